Unsharing a document does more than undo sharing. Sharing gives "Everyone" Read and keeps whatever other operations that role already had, but unsharing throws the entire entry away, so those other operations are lost. Unsharing should take away Read only, and the entry should disappear only when nothing else is left on it. If "Everyone" has no Read to begin with, the document's access list should not be rewritten at all. Sharing with a role that is already listed should also keep the role name as stored, not respell it the way the caller typed it.

Share and Unshare are meant to be a pair, but the present lines do not treat an entry the same way. When Share finds an entry for the role that lacks Read, it builds a replacement whose flags are the old flags combined with Operations.Read, so everything else on the entry survives. Unshare looks for the first "Everyone" entry and calls RemoveAt on it without looking at its flags. Whatever else stood there goes along with Read, and its own comment says as much.

The effect is clearest on a round trip. Suppose a document's list holds one entry, "Everyone", with a single flag X that is not Read. Share turns that into "Everyone" with X and Read. Unshare then removes the entry, and the list ends up empty. With the new lines, Unshare computes the flags without Read, gets X, and stores "Everyone" with X, which is exactly where the document started.

The common case has to keep its result. If "Everyone" holds only Read, which is what Share creates when the role has no entry, taking Read away leaves no flags at all. Storing an entry that grants nothing would be clutter, and it would differ from what Unshare produces now. So an empty remainder still means removing the entry, and a document shared in the plain way ends with the same list as it does at present.

Unshare also calls ReplaceAcl unconditionally, even when no "Everyone" entry was found. Once the operation is defined as taking Read away, there are two situations with nothing to do: the role has no entry, or its entry has no Read. In both I want the method to return before the write. Share already works on this principle, since its comment says the list is written back only when some role gained Read. Because the whole list is handed over each time, a needless write could probably also put back a slightly stale copy over somebody else's change.

There is a smaller slip of the same family in Share. Matching ignores case, but the replacement entry is constructed with the role string from the caller. If the list holds "Editors" with flag X and someone shares with "editors", the stored entry becomes "editors" with X and Read. The caller asked for Read, not for a rename. Taking the name from the existing entry gives "Editors" with X and Read. A role that has no entry yet is still stored as the caller spelled it, as there is no other spelling to prefer.

I considered patching Unshare in place and leaving the Share loop alone apart from the role name. That would work, but the fault exists because two halves of one rule are written separately and drifted apart. I prefer two small private methods side by side, GrantRead and RevokeRead, each taking the list and a role and reporting whether it changed anything. The rule that only Read moves can then be checked by reading them together, and the public methods are left with fetching and writing.

In the Share loop the result of GrantRead is folded into the changed variable with a compound or. That operator on booleans does not short-circuit, so every role is still processed after an earlier one has changed the list. A role repeated in the arguments behaves as before: the second occurrence finds an entry that already has Read and reports no change. The lookup also keeps to the first matching entry in both methods, since how a list with several entries for one role should be treated is a separate question.

RevokeRead needs a little care with flags. It masks with the complement of Operations.Read and compares the result to the original flags; if they are equal, there was no Read to take and it returns false. That covers an entry holding only X, which the current code deletes and the new code leaves alone. It also covers an entry with no flags at all, which would now stay put. Only after that check does it decide between removing the entry and replacing it, and since the entry is a readonly struct, replacing means constructing a new one with the stored role name.

The role name "Everyone" is spelled out both in the Share overload that takes no roles and in Unshare. These two have to agree for unsharing to reverse sharing, so I want one private constant behind both, with the same value. The description at the top of the file also has to move along, because it says the whole list is always handed to ReplaceAcl, which stops being true for Unshare and is already loose for Share.

For callers, no public signature changes. The upload handler shares a document with no roles, which still grants Read to "Everyone", and the reports handler reads and replaces a list directly, which this does not touch. What a caller of Unshare can notice is that other operations on the "Everyone" entry now survive, and that no write happens when there is nothing to take away. Any code that uses Unshare to wipe the entry completely would have to do so through ReplaceAcl; whether such code exists still has to be checked.

Tests should pin the round trip with an extra flag, the removal of an entry holding only Read, and the absence of a ReplaceAcl call both when "Everyone" is missing and when it lacks Read. One more should share with a differently cased role whose entry lacks Read and assert that the stored spelling and the other flags remain. Checking that entries for other roles come through Unshare in the same order is worth adding, because the whole list is what gets written.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites a document's access control list through the session's collection, chosen
  * either by a type argument or by a collection name. Share and Unshare each read the current list,
- * change it in memory, and hand the whole list to ReplaceAcl. Role names are matched with ordinal,
+ * change only the Read flag in memory, and hand the whole list to ReplaceAcl if anything changed.
+ * Other flags and the stored spelling of a role are kept. Role names are matched with ordinal,
  * case-insensitive comparison.
  */
 using System;
@@ -12,6 +13,8 @@
 {
 	public static class AclHelpers
 	{
+		private const string EveryoneRole = "Everyone";
+
 		public static IEnumerable<AccessControlEntry> RetrieveAcl<T>(this IDocumentSession session, DocumentId id)
 		{
 			if (session == null)
@@ -51,21 +54,9 @@
 			
 			foreach (var role in roles)
 			{
-				// Only the first entry matching the role is considered, and a role repeated in
-				// roles finds the entry added for its first occurrence and changes nothing.
-				int existing = currentAcl.FindIndex(a => string.Equals(a.Role, role, StringComparison.OrdinalIgnoreCase));
-				if (existing < 0)
-				{
-					currentAcl.Add(new AccessControlEntry(role, Operations.Read));
-					changed = true;
-				}
-				else if ((currentAcl[existing].Operations & Operations.Read) != Operations.Read)
-				{
-					// The entry is a readonly struct, so it is replaced with a new one whose flags
-					// are the old flags plus Read, keeping any others.
-					currentAcl[existing] = new AccessControlEntry(role, currentAcl[existing].Operations | Operations.Read);
-					changed = true;
-				}
+				// A role repeated in roles finds the entry added for its first occurrence and
+				// changes nothing.
+				changed |= GrantRead(currentAcl, role);
 			}
 
 			// The list is written back only when some role gained Read, so sharing with roles that
@@ -77,7 +68,7 @@
 		public static void Share(this IDocumentSession session, string collection, DocumentId id)
 		{
 			// With no roles given, sharing grants Read to the "Everyone" role.
-			session.Share(collection, id, "Everyone");
+			session.Share(collection, id, EveryoneRole);
 		}
 
 		public static void Share<T>(this IDocumentSession session, DocumentId id)
@@ -94,11 +85,10 @@
 		{
 			var currentAcl = session.GetCollection(collection).RetrieveAcl(id).ToList();
 			
-			// Removes the whole first "Everyone" entry, including any flags besides Read that
-			// Share may have kept on it.
-			int index = currentAcl.FindIndex(a => string.Equals(a.Role, "Everyone", StringComparison.OrdinalIgnoreCase));
-			if (index >= 0)
-				currentAcl.RemoveAt(index);
+			// Takes back only the Read that Share grants. When "Everyone" has no Read there is
+			// nothing to undo, and the list is not written back.
+			if (!RevokeRead(currentAcl, EveryoneRole))
+				return;
 			
 			session.GetCollection(collection).ReplaceAcl(id, currentAcl);
 		}
@@ -107,5 +97,46 @@
 		{
 			session.Unshare(Conventions.GetCollectionName<T>(), id);
 		}
+
+		// Adds Read to the first entry matching the role, or adds a new entry when there is none.
+		// Returns true if the list changed.
+		private static bool GrantRead(List<AccessControlEntry> acl, string role)
+		{
+			int index = acl.FindIndex(a => string.Equals(a.Role, role, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				acl.Add(new AccessControlEntry(role, Operations.Read));
+				return true;
+			}
+
+			var entry = acl[index];
+			if ((entry.Operations & Operations.Read) == Operations.Read)
+				return false;
+
+			// The entry is a readonly struct, so it is replaced with a new one.
+			acl[index] = new AccessControlEntry(entry.Role, entry.Operations | Operations.Read);
+			return true;
+		}
+
+		// Takes Read off the first entry matching the role, and removes the entry when no other
+		// flag is left on it. Returns true if the list changed.
+		private static bool RevokeRead(List<AccessControlEntry> acl, string role)
+		{
+			int index = acl.FindIndex(a => string.Equals(a.Role, role, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				return false;
+
+			var entry = acl[index];
+			var remaining = entry.Operations & ~Operations.Read;
+			if (remaining == entry.Operations)
+				return false;
+
+			if (remaining == 0)
+				acl.RemoveAt(index);
+			else
+				acl[index] = new AccessControlEntry(entry.Role, remaining);
+
+			return true;
+		}
 	}
 }
